AllowListEdit on DDC_ControlsBase can be set and bound, but it has no effect: with it false, the context menu still hides and shows controls. The menu also offers entries that have nothing to work on, and a hide or show action that finds no key still passes an empty one to ControlsList. Setting AllowListEdit to false should disable every menu entry and stop the list being changed, even if the menu is already open. Otherwise, an entry should be available only when there is a ControlsList and a control to hide, or hidden controls to show. An empty key should never reach ControlsList.

AllowListEdit reads like a permission: a host sets it to false and expects the list of controls to stay as it is. The present code does not honour that. UpdateAllowList, which receives the change, casts e.OldValue into a local variable and ends there. It does not even look at the new value, and nothing is passed on to the control it was called for.

The three menu actions do not consult the property either. AddBackFilteredItem, DeleteControl_Click and DeleteAllButThis_Click each fetch a key, check that the DataContext is a DisplayDatagridWindow with a non-null ControlsList, and call RemoveSingleFilter, FilterSingle or FilterAllBut. The flag appears in none of those conditions. This matters because DisplayDatagridControl binds its own AllowListEdit to this property on both DDC_Vertical and DDC_Horizontal, so a host value does arrive here and is then dropped.

There is a second gap in the same actions. GetMenuItemKey returns an empty string when the DataContext is null or is not a KeyValuePair of String and DynamicControl, and its own comment says the empty key is still passed on. For FilterSingle that is probably harmless. For FilterAllBut it is more worrying, since asking to hide everything except a key that matches nothing could plausibly empty the display. What ControlsList does with it still has to be checked, but no sensible request is expressed by an empty key.

Both gaps are the same question, namely whether a given entry can do anything right now. I want one place that answers it for the menu, and one guard that every action passes through. The first makes the state clear to the user; the second makes the rule hold even if a click arrives when the state on screen is out of date.

For the menu I disable entries rather than suppress the whole menu. Cancelling the opening at the level of the user control could also catch context menus that belong to other elements inside a derived control, and it would leave the user wondering why a right click does nothing. A greyed entry says that the action exists and is unavailable at the moment. It also keeps the texts and the order of the entries as they are.

The state has to be worked out on each opening, not once at construction. The DataContext of the menu follows the element it opens on, so the same menu object can have a key on one opening and none on the next. Subscribing to Opened covers that. UpdateMenuItems then reads the key through the hide entry itself, which is the same element that arrives as sender when it is clicked, so the state and the action agree on the key.

A one-way IsEnabled binding to AllowListEdit on each entry would be shorter, and it would handle the flag. It would not handle the missing key, the missing ControlsList or the empty submenu, so I would need converters or a multi-binding on top of it. A small method with three assignments is easier to read than that, and it sits next to the handlers whose conditions it mirrors.

For this the entries have to outlive BuildContextMenu, so menuItemDelete, menuItemDeleteAllBut and menuItemAdd become private fields. At present the local menuItemDelete is reused for two different entries, which would lose the first one; giving the second its own name resolves that. The menu is built in the base constructor, so the fields are set before a derived constructor or a host can change AllowListEdit, and UpdateAllowList can rely on them.

The entry that shows hidden controls takes its items from DataContext.ControlsList.HiddenDisplayControls. I use HasItems on the entry instead of reading that list separately. This way the entry is enabled exactly when its submenu has something in it, whatever collection type the list turns out to be. If the list fails to announce a change, the submenu and the enabled state are at least stale together, and that is no worse than what the submenu shows today.

The flag can also change while the menu is open. UpdateAllowList therefore calls UpdateMenuItems straight away, which recomputes the entries from the current property value and not from e.OldValue. A submenu entry might still be clicked in that moment, so EditControlsList checks AllowListEdit again before it calls anything. When the flag goes back to true, the same method restores only those entries that have something to act on.

Take a right click on an element whose DataContext is a pair with the key "Gamma", under a DisplayDatagridWindow with a ControlsList, and with AllowListEdit false. Under the present lines the hide entry calls FilterSingle("Gamma") and the list is edited. Under the new lines canEdit is false, so both hide entries are disabled, and EditControlsList would return early anyway. With AllowListEdit true, hasKey and canEdit are both true and FilterSingle("Gamma") is called just as it is now.

Now take an element whose DataContext is the window itself, with AllowListEdit true. The cast in GetMenuItemKey throws, the catch sets the key to "", and DeleteAllButThis_Click calls FilterAllBut(""). With the new lines the type test fails without an exception, the key is "", hasKey is false, and the two hide entries are disabled. The entry for hidden controls can still be enabled, because it depends on its own items and not on where the menu opened.

Replacing the cast inside try and catch with a type test follows from this. The key is now read on every opening, not just on a click, and throwing and swallowing an exception for an ordinary right click would be wasteful and noisy under a debugger. The result is the same for a matching pair, for a null DataContext and for any other type. A pair with a null or empty key now counts as having no key, which I accept, since such a key names no control.

Tests should fix the combinations. With the flag false, all three entries are disabled after opening and no method on ControlsList is called. With it true, a pair enables both hide entries, a non-pair disables them, and the show entry follows whether hidden controls exist. A DataContext that is not a DisplayDatagridWindow, or one with a null ControlsList, disables everything. One more case should switch the flag during an open menu. It is also worth checking which hosts set AllowListEdit to false today, because for them the menu really does stop working now, as the property name promises.

@@ -3,8 +3,9 @@
  * key DDC_Menu. The menu has entries to hide one control, hide all but one, and show a hidden
  * control again. Menu actions read a string key from the clicked item's DataContext, expected to
  * be a KeyValuePair<String, DynamicControl>. They pass that key to the ControlsList of a
- * DisplayDatagridWindow DataContext, and do nothing with any other DataContext. It also exposes an
- * AllowListEdit dependency property that defaults to true.
+ * DisplayDatagridWindow DataContext, and do nothing with any other DataContext or without a key.
+ * The AllowListEdit dependency property, true by default, decides whether the menu may change the
+ * list at all. Entries that could not do anything are disabled each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region menu entries
+        // Entries of this control's DDC_Menu, kept so that UpdateMenuItems can switch them on and
+        // off after the menu is built.
+        private MenuItem menuItemDelete;
+        private MenuItem menuItemDeleteAllBut;
+        private MenuItem menuItemAdd;
+        #endregion
+
         #region contructors
         /// <summary>
         /// Default Constructor: adds the context menu used by the display controls.
@@ -43,6 +52,10 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Whether the context menu may hide and show controls. While false, every entry of the
+        /// menu is disabled and no menu action reaches ControlsList.
+        /// </summary>
         public Boolean AllowListEdit
         {
             get 
@@ -59,7 +72,12 @@
 
         private static void UpdateAllowList(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            Boolean value = (Boolean)e.OldValue;
+            // The menu may be open while the value changes, so do not wait for the next opening.
+            var control = obj as DDC_ControlsBase;
+            if (control != null)
+            {
+                control.UpdateMenuItems();
+            }
         }
 
         private ContextMenu BuildContextMenu()
@@ -74,21 +92,21 @@
                 RelativeSource = RelativeSource.Self,
             });
 
-            var menuItemDelete = new MenuItem
+            menuItemDelete = new MenuItem
             {
                 Header = Util.LOC("DELETE_CONTROL"),
             };
             menuItemDelete.Click += DeleteControl_Click;
             theMenu.Items.Add(menuItemDelete);
 
-            menuItemDelete = new MenuItem
+            menuItemDeleteAllBut = new MenuItem
             {
                 Header = Util.LOC("DELETE_ALL_BUT"),
             };
-            menuItemDelete.Click += DeleteAllButThis_Click;
-            theMenu.Items.Add(menuItemDelete);
-
-            var menuItemAdd = new MenuItem
+            menuItemDeleteAllBut.Click += DeleteAllButThis_Click;
+            theMenu.Items.Add(menuItemDeleteAllBut);
+
+            menuItemAdd = new MenuItem
             {
                 Header = Util.LOC("ADD_CONTROL"),
             };
@@ -103,6 +121,10 @@
             menuItemAdd.ItemTemplate = GetDataTemplate();
             theMenu.Items.Add(menuItemAdd);
 
+            // The element the menu opens on decides which key the entries work with, so their state
+            // is worked out again on each opening.
+            theMenu.Opened += (sender, e) => UpdateMenuItems();
+
             return theMenu;
         }
 
@@ -123,54 +145,75 @@
         {
             // The key comes from the clicked submenu entry, and RemoveSingleFilter shows that
             // control again.
+            EditControlsList(sender, (window, key) => window.ControlsList.RemoveSingleFilter(key));
+        }
+
+        private void DeleteControl_Click(object sender, RoutedEventArgs e)
+        {
+            EditControlsList(sender, (window, key) => window.ControlsList.FilterSingle(key));
+        }
+
+        private void DeleteAllButThis_Click(object sender, RoutedEventArgs e)
+        {
+            EditControlsList(sender, (window, key) => window.ControlsList.FilterAllBut(key));
+        }
+
+        /// <summary>
+        /// Enables only the entries that can act: the hide entries need a key, the add entry needs
+        /// hidden controls, and all of them need AllowListEdit and a ControlsList.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            var canEdit = AllowListEdit && GetListOwner() != null;
+            // Both hide entries inherit the menu's DataContext, so one key serves for the two.
+            var hasKey = !String.IsNullOrEmpty(GetMenuItemKey(menuItemDelete));
+
+            menuItemDelete.IsEnabled = canEdit && hasKey;
+            menuItemDeleteAllBut.IsEnabled = canEdit && hasKey;
+            menuItemAdd.IsEnabled = canEdit && menuItemAdd.HasItems;
+        }
+
+        /// <summary>
+        /// Runs a menu action with the key of the clicked item. Does nothing while AllowListEdit is
+        /// false, without a ControlsList, or when the item has no key.
+        /// </summary>
+        private void EditControlsList(object sender, Action<DisplayDatagridWindow, String> edit)
+        {
+            var listOwner = GetListOwner();
+            if (!AllowListEdit || listOwner == null)
+                return;
+
             var key = GetMenuItemKey(sender as FrameworkElement);
+            if (!String.IsNullOrEmpty(key))
+            {
+                edit(listOwner, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DisplayDatagridWindow DataContext if it has a ControlsList, otherwise null.
+        /// </summary>
+        private DisplayDatagridWindow GetListOwner()
+        {
             var displayDatagrid = this.DataContext as DisplayDatagridWindow;
             if (displayDatagrid != null && displayDatagrid.ControlsList != null)
             {
-                displayDatagrid.ControlsList.RemoveSingleFilter(key);
-            }
-        }
-
-        private void DeleteControl_Click(object sender, RoutedEventArgs e)
-        {
-            var key = GetMenuItemKey(sender as FrameworkElement);
-            var displayDatagrid = this.DataContext as DisplayDatagridWindow;
-            if (displayDatagrid != null && displayDatagrid.ControlsList != null)
-            {
-                displayDatagrid.ControlsList.FilterSingle(key);
-            }
-        }
-
-        private void DeleteAllButThis_Click(object sender, RoutedEventArgs e)
-        {
-            var key = GetMenuItemKey(sender as FrameworkElement);
-            var displayDatagrid = this.DataContext as DisplayDatagridWindow;
-            if (displayDatagrid != null && displayDatagrid.ControlsList != null)
-            {
-                displayDatagrid.ControlsList.FilterAllBut(key);
-            }
-        }
-
-        /// <summary>
-        /// Returns the pair's Key. A null DataContext, or one that is not a KeyValuePair&lt;String,
-        /// DynamicControl&gt; so that the unboxing cast throws, yields an empty string, and that
-        /// empty key is still passed on to ControlsList.
+                return displayDatagrid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pair's Key, or an empty string if the DataContext is null or is not a
+        /// KeyValuePair&lt;String, DynamicControl&gt;. An empty key means there is nothing to act on.
         /// </summary>
         private string GetMenuItemKey(FrameworkElement sender)
         {
-            var key = "";
-            if (sender.DataContext != null)
-            {
-                try
-                {
-                    key = ((KeyValuePair<String, DynamicControl>)sender.DataContext).Key;
-                }
-                catch
-                {
-                    key = "";
-                }
-            }
-            return key;
+            if (sender.DataContext is KeyValuePair<String, DynamicControl>)
+            {
+                return ((KeyValuePair<String, DynamicControl>)sender.DataContext).Key;
+            }
+            return "";
         }
 
         #region event members
